While an update downloads, the splash screen shows only a bare progress bar. The user cannot tell how big the update is or how much has arrived, so a slow download looks the same as a stalled one. This makes it hard to decide whether to wait or click to cancel. When the download size is not known, the bar says even less.

The splash should show the amount received next to the current step text, with the total when it is known, for example "(1.0 MB of 5.0 MB)". This text should disappear when the download bar is hidden.

The form keeps two pieces of download state. DownloadSize stores the expected byte count, forced to at least 1 by Math.Max so the percentage never divides by zero. DownloadProgress turns a byte count into a percentage for pbDownload, and a negative value hides the bar and lblCancel. The step text lives separately in lblProgress and is written by ProgressLabel. Nothing ever shows the byte counts themselves. They are reduced to a 0–100 integer, and the only other feedback is the bar moving.

That has two weaknesses. A large update creeps a percent at a time, so the user has no sense of scale. If the size is never set, or is set to 0, _downloadSize stays at 1. Then value * 100 / 1 is clamped to 100 by Math.Min, and the bar sits full for the whole download while telling the user nothing. In both cases the amount received is the useful fact, and it is already in hand inside the DownloadProgress setter.

There are no new controls I can rely on in the layout, so the amount has to go somewhere that already exists. lblProgress is the natural place, because it already describes what start-up is doing. I do not want to overwrite the step text, though. The owner sets that through ProgressLabel and may change it during the download. So I keep the last step text in a field (_progressText) and build the label from two parts: that text, and a suffix in parentheses while a download is running. _downloadReceived holds the last byte count, with -1 meaning no download. A small ComposeProgressText joins the two. If the step text is empty, the amount stands alone with no stray parentheses.

Knowing whether the total is real needs its own flag. The clamp in DownloadSize means _downloadSize cannot tell "1 byte" apart from "unknown". I add _downloadSizeKnown, set to value > 0 in the same setter, and leave the clamp and the percentage maths exactly as they are. The bar still behaves the same. Only the text depends on the flag: "1.0 MB of 5.0 MB" when the size is known, and just "1.0 MB" when it is not.

Formatting stays simple. FormatSize prints whole bytes below 1024, then one decimal in KB below 1024 × 1024, then one decimal in MB. It uses string.Format with "0.0", which follows the current culture for the decimal separator. That fits a label a person reads, and nothing parses it back.

Repainting needs care. Start-up keeps the UI thread busy, which is why ProgressLabel calls lblProgress.Refresh() itself, and that stays as it is. DownloadProgress, however, can be called many times a second from the download worker, each time through a synchronous Invoke. Repainting the label on every call would cost paint time for no visible change. So UpdateDownloadText compares the new text with lblProgress.Text and sets and refreshes the label only when it differs. At one decimal place in MB, that means roughly one repaint per 100 KB received.

The hide path matters as much as the show path. When DownloadProgress gets a negative value, I reset _downloadReceived to -1 and call UpdateDownloadText, so the label goes back to the plain step text at the same moment the bar and lblCancel disappear. If the owner changes the step text mid-download, ProgressLabel rebuilds the label, so the suffix survives. A later change to DownloadSize only shows up at the next progress or ProgressLabel call, which is fine because progress calls are frequent.

Here is an example. Say the step text is "Downloading update", DownloadSize is 5,242,880, and DownloadProgress receives 1,048,576. Today the bar shows 20 and the label reads "Downloading update". With the change the bar still shows 20, and the label reads "Downloading update (1.0 MB of 5.0 MB)". If DownloadSize was never set and 300,000 bytes arrive, the bar is full in both versions. Today the label says only the step. With the change it says "Downloading update (293.0 KB)". After DownloadProgress = -1, both versions show just "Downloading update".

The doc comments need to match. The class summary should mention that the amount is shown. ProgressLabel should say that a download suffix is appended. DownloadSize should say that 0 or less means unknown. DownloadProgress should no longer claim the value is shown only as a bar. Callers need no changes: Forms.Splash is still created with new frmSplash(), and every member keeps its name and type. One thing still has to be checked in the designer layout: whether lblProgress is wide enough, or AutoSize, to fit the longer text without clipping.

A test should pin down four things. It should check the composed text for a known size, an unknown size, and an empty step text. It should check the unit boundaries at 1023, 1024 and 1,048,576 bytes. It should check that a negative DownloadProgress restores the plain step text. It should also check that changing ProgressLabel mid-download keeps the suffix, and that a repeated identical progress value leaves the label text unchanged.

@@ -4,11 +4,15 @@
 namespace FenviRex {
     /// <summary>
     /// The start-up screen. It shows what start-up is doing and the progress of an update
-    /// download; a click on it asks start-up to skip the wait (or cancel the download). It stays
-    /// open until the owner sets CanClose.
+    /// download, both as a bar and as the amount received next to the step text; a click on it
+    /// asks start-up to skip the wait (or cancel the download). It stays open until the owner
+    /// sets CanClose.
     /// </summary>
     public partial class frmSplash : Form {
         private long _downloadSize = 1;
+        private bool _downloadSizeKnown;
+        private long _downloadReceived = -1;
+        private string _progressText = string.Empty;
 
         public frmSplash() {
             InitializeComponent();
@@ -32,8 +36,9 @@
         public bool CanClose { get; set; }
 
         /// <summary>
-        /// Sets the text describing the current start-up step. Start-up runs on the UI thread
-        /// without pumping messages, so the label is repainted at once.
+        /// Sets the text describing the current start-up step. While a download is shown, the
+        /// amount received is appended to it. Start-up runs on the UI thread without pumping
+        /// messages, so the label is repainted at once.
         /// </summary>
         public string ProgressLabel {
             set {
@@ -43,7 +48,8 @@
                     return;
                 }
 
-                lblProgress.Text = value ?? string.Empty;
+                _progressText = value ?? string.Empty;
+                lblProgress.Text = ComposeProgressText();
                 lblProgress.Refresh();
             }
         }
@@ -65,15 +71,20 @@
         }
 
         /// <summary>
-        /// Sets the size in bytes of the download in progress.
+        /// Sets the size in bytes of the download in progress; 0 or less means it is not known,
+        /// and only the amount received is shown.
         /// </summary>
         public long DownloadSize {
-            set { _downloadSize = Math.Max( 1L, value ); }
+            set {
+                _downloadSize = Math.Max( 1L, value );
+                _downloadSizeKnown = value > 0;
+            }
         }
 
         /// <summary>
-        /// Sets the bytes downloaded so far, shown as a progress bar; -1 hides the bar. It is set
-        /// from the download worker, so it moves itself onto the UI thread.
+        /// Sets the bytes downloaded so far, shown as a progress bar and as an amount next to the
+        /// step text; -1 hides both. It is set from the download worker, so it moves itself onto
+        /// the UI thread.
         /// </summary>
         public long DownloadProgress {
             set {
@@ -86,6 +97,8 @@
                 if ( value < 0 ) {
                     pbDownload.Visible = false;
                     lblCancel.Visible = false;
+                    _downloadReceived = -1;
+                    UpdateDownloadText();
                     return;
                 }
 
@@ -94,6 +107,8 @@
                 pbDownload.Visible = true;
                 lblCancel.Visible = true;
                 pbDownload.Refresh();
+                _downloadReceived = value;
+                UpdateDownloadText();
             }
         }
 
@@ -104,6 +119,33 @@
         public new void Show( IWin32Window owner ) {
             base.Show( owner );
             Refresh();
+        }
+
+        /// <summary>
+        /// Shows the step text with the download amount, repainting only when the text changes,
+        /// since progress arrives far more often than the shown amount moves.
+        /// </summary>
+        private void UpdateDownloadText() {
+            string text = ComposeProgressText();
+            if ( lblProgress.Text == text ) return;
+
+            lblProgress.Text = text;
+            lblProgress.Refresh();
+        }
+
+        private string ComposeProgressText() {
+            if ( _downloadReceived < 0 ) return _progressText;
+
+            string amount = _downloadSizeKnown
+                ? string.Format( "{0} of {1}", FormatSize( _downloadReceived ), FormatSize( _downloadSize ) )
+                : FormatSize( _downloadReceived );
+            return _progressText.Length == 0 ? amount : string.Format( "{0} ({1})", _progressText, amount );
+        }
+
+        private static string FormatSize( long bytes ) {
+            if ( bytes < 1024L ) return string.Format( "{0} bytes", bytes );
+            if ( bytes < 1024L * 1024L ) return string.Format( "{0:0.0} KB", bytes / 1024D );
+            return string.Format( "{0:0.0} MB", bytes / ( 1024D * 1024D ) );
         }
 
         private void splash_MouseClick( object sender, MouseEventArgs e ) {
